Analytics can only be turned on or off by editing config.txt in the streaming assets folder, which is awkward for a single test launch or a build machine. A launch argument should be able to set the analytics environment, or switch it off, for that run.

Today the constructor calls only ReadConfigFile. That method scans config.txt for an AnalyticsEnvironment line and stores the trimmed value in m_Environment, which then feeds both AnalyticsEnvironment and IsFeedbackActive. The file is the only source. To change the environment for one run, someone has to edit a file inside the build. And because an Off value there merely keeps the previous value, the file cannot switch off an environment set by an earlier line.

I want a second source that is read after the file, so it wins when both are present: the process launch arguments from System.Environment.GetCommandLineArgs. I will use the form "-analyticsEnvironment <value>", with the flag matched case-insensitively, the same way the file matches its key. Unlike in the file, Off given on the command line really clears m_Environment to null. The point of a per-launch override is to be able to disable analytics without touching config.txt, so Off has to mean off there. An empty value is ignored, as it is in the file. I am keeping this separate from ReadConfigFile, in its own method with the same try/catch and Debug.Log handling, so that a bad argument list cannot break the file parsing.

Here are some examples. Take a config.txt containing "AnalyticsEnvironment=Dev" and a launch with "-analyticsEnvironment Staging". Today AnalyticsEnvironment is "Dev". With the new code it becomes "Staging". With "-analyticsEnvironment off" and the same file, today gives "Dev" and IsFeedbackActive true. The new code gives null and false. Because the loop stops at args.Length - 1, a trailing flag with no value is ignored rather than indexing past the end. A later flag in the argument list overrides an earlier one, which matches the file's last-line-wins behaviour.

The test helpers reset m_Instance through reflection and then read both members. The test runner's own arguments will not contain the flag, so those results are unchanged. A test should still pin down that a missing flag leaves the file value alone. The header comment describes the file as the only input, so it needs updating to mention the argument.

@@ -1,8 +1,9 @@
 /*
  * Reads an analytics environment setting from config.txt in the streaming assets folder and
  * exposes it through static members. The first access to Instance builds the singleton, and its
- * constructor parses the file, so AnalyticsEnvironment and IsFeedbackActive both trigger that
- * read. A missing file, or no usable entry, leaves the environment null.
+ * constructor parses the file and then the launch arguments, so AnalyticsEnvironment and
+ * IsFeedbackActive both trigger that read. A "-analyticsEnvironment <value>" argument overrides
+ * the file. A missing file, or no usable entry in either place, leaves the environment null.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +36,32 @@
         public ConfigFile()
         {
             ReadConfigFile();
+            ReadCommandLine();
+        }
+
+        // A "-analyticsEnvironment <value>" launch argument overrides config.txt. A value of Off,
+        // in any case, turns analytics off for that launch, and an empty value is ignored.
+        void ReadCommandLine()
+        {
+            try
+            {
+                string[] args = System.Environment.GetCommandLineArgs();
+                for (int i = 0; i < args.Length - 1; i++)
+                {
+                    if (string.Compare(args[i], "-analyticsEnvironment", true) == 0)
+                    {
+                        string environment = args[i + 1].Trim();
+                        if (string.Compare(environment, "Off", true) == 0)
+                            m_Environment = null;
+                        else if (environment.Length != 0)
+                            m_Environment = environment;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+            }
         }
 
         void ReadConfigFile()
